The favourites list does not reliably keep its place when the user comes back to it. The adapter is rebuilt on every resume, which puts the list back at the top. The old position is only put back when instance state was saved, and a screen that was merely paused never saves it. When a favourite is removed on its detail screen, the saved state brings back the same row number rather than the same favourite. Coming back should show the favourite the user was looking at, or the nearest row if that favourite is gone.

Today `OnResume` creates a fresh `FavoritosListAdapter` and assigns it to `InfoListView.Adapter` every time the screen comes to the front. The comment there gives the reason: favourites removed on a detail screen must drop out when the user comes back. Assigning an adapter resets the list, so after that line the list sits at row 0. The only thing that moves it back is the `if(mListState != null)` block. It hands `mListState` to `InfoListView.OnRestoreInstanceState` and then clears the field.

`mListState` is filled in only two places. `OnSaveInstanceState` fills it from `InfoListView.OnSaveInstanceState()`, and `OnRestoreInstanceState` reads it back from the bundle. Both depend on the system deciding to save instance state. The platform calls that when the activity is stopped and might be destroyed. It does not call it when the activity is only paused, for example behind a dialog-style activity or a system dialog. In that case `OnResume` still runs and still rebuilds the adapter. `mListState` is null, because it was cleared on the previous resume, so the list jumps to the top.

The comment inside the block says the field is cleared "so a later resume with no newly saved state keeps the current scroll instead of jumping back". That is not true. There is no current scroll to keep, because the adapter was just replaced a few lines earlier. The clearing itself is right, but it does not protect the scroll position the way the comment claims.

The second weakness shows up when the mechanism does work. As far as I know, the list's own saved state brings back the first visible row by its index and pixel offset, clamped to the new count, and not by the item in it. Take a user who has scrolled so that row 8 is first visible, with its top 30 pixels above the list, and who taps that row and unfavourites it. Today the screen comes back with `mListState` pointing at row 8 and offset -30. Row 8 now holds the favourite that used to be row 9, and its first 30 pixels are cut off. That is a different item, shown as if it were half scrolled.

I want the position taken on every pause, because `OnPause` always runs before the matching `OnResume`. I also want it stored as the favourite itself, not the row, so it can be found again in the rebuilt adapter. The new `OnPause` override calls a small capture helper. The helper reads `InfoListView.FirstVisiblePosition` and checks it against `InfoListView.Count`. It keeps `AdInfoList[first]` in `mAnchorInfo`, the row in `mAnchorPosition`, and the top of `GetChildAt(0)` in `mAnchorTop`. If there is no child view the offset is zero, and if the list is empty nothing is kept. The adapter is always set when `OnPause` runs, because `OnPause` only follows an `OnResume` that assigned it.

In `OnResume` the order becomes: rebuild the adapter, then prefer the kept favourite, and fall back to `mListState` only when there is none. The restore helper walks the rows of the new list and compares `AdInfoList[i].ID` with the kept favourite's `ID`. That is the same `ID` the click handler already passes as "InfoID", so it identifies the favourite. If the favourite is found, `SetSelectionFromTop` puts it back at the same offset. If it is gone, the helper uses the old row, limited to `count - 1` for a list that shrank, with offset 0, because a different favourite now fills that row. An empty list is left as it is. After either branch, both `mAnchorInfo` and `mListState` are cleared, so a stale position is never applied on a later resume.

I could simply copy `InfoListView.OnSaveInstanceState()` into `mListState` inside `OnPause` too. That fixes the jump to the top after a plain pause, but it keeps the row-based restore and still lands on the wrong favourite after a removal. I could also stop rebuilding the adapter on resume and refresh it in place. That would give up the behaviour the existing comment deliberately asks for, and the adapter's refresh behaviour would still have to be checked. Finding the favourite by `ID` fixes both problems, and it only uses the indexer and `ID` that the click handler already relies on.

The saved bundle stays exactly as it is. `LIST_STATE` keeps holding the list's parcelable, so a screen recreated from an older saved bundle restores the same way as today. The kept `Info` is only held in a field and never written to the bundle, so I do not need to know the type of `ID` for storage. I only compare it with `==`, as the click handler's usage suggests is natural for it.

Recreation still works. A recreated instance goes through `OnCreate`, then `OnRestoreInstanceState`, then `OnResume`, with no `OnPause` in between. `mAnchorInfo` starts out null, so `OnResume` takes the `mListState` branch as before. On the same instance, both `OnPause` and, when the system decides to, `OnSaveInstanceState` record a position. The kept favourite wins, which is the better of the two after a removal. I am updating the comments in both save and restore methods to say which case each one serves.

Two examples show the difference. In the first, the user is on row 8, the favourite with `ID` 19, offset -30, and the screen is only paused and then resumed. Today `mListState` is null and the list shows row 0. With the new lines, `mAnchorInfo.ID` is 19, it is found at index 8, and `SetSelectionFromTop(8, -30)` brings back the same view. In the second, the same user unfavourites `ID` 19 on its detail screen and comes back to a list that is one shorter. Today the list lands on row 8 at -30, cutting into the next favourite. With the new lines, 19 is not found, so the position is `Math.Min(8, count - 1)`, which is 8, and the offset is 0. The next favourite shows whole at the top. If 19 had been the last of nine favourites, the position would be limited to row 7.

Other edge cases: a favourite that was first visible and is still there, but whose row moved because an earlier one vanished, is still found by `ID` and kept in view. A list with no rows at pause time keeps no favourite, so any saved `mListState` is used or nothing happens. A row that is partly scrolled off the top keeps its negative `mAnchorTop`, which `SetSelectionFromTop` accepts.

The header comment describes only the `mListState` route, and it now has to describe both routes. The `OnResume` comment about clearing becomes accurate once it says that both fields are cleared and why.

A test should pin down four cases. A resume after a pause with no saved state keeps the first visible favourite and its offset. Removing the first visible favourite lands on the same row, limited to the new last row, with offset zero. A favourite that moves to another row is still found by `ID`. A recreated screen still restores from the bundle's `LIST_STATE`. The click handler, the back button, the `MunicipioID` extra and the adapter rebuild on each resume all stay as they are.

@@ -1,9 +1,13 @@
 /*
  * Lists the items that FavoritosListAdapter gives for one MunicipioID and, on a tap, opens the
  * detail screen that matches the item's TipoInfo. OnCreate reads MunicipioID from the Intent and
- * wires the list and back button. OnResume then builds the adapter from that ID. The scroll
- * position moves through mListState: OnSaveInstanceState saves it, OnRestoreInstanceState reads it
- * back, and OnResume applies it once after the new adapter is set.
+ * wires the list and back button. OnResume then builds the adapter from that ID. Setting a new
+ * adapter sends the list back to the top, so the scroll position is carried over in two ways.
+ * OnPause keeps the first visible favourite and its offset, and OnResume looks that favourite up
+ * again in the new adapter. This covers every return, including one that never saved instance
+ * state. When the activity is recreated, mListState carries it instead: OnSaveInstanceState saves
+ * it, OnRestoreInstanceState reads it back, and OnResume applies it once after the new adapter is
+ * set.
  */
 using Android.App;
 using Android.Content;
@@ -38,12 +42,19 @@
 		private const String LIST_STATE = "listState";
 		private IParcelable mListState = null;
 
+		// First visible favourite at the last pause, its row and the offset of its top edge, used
+		// to find the same favourite again after OnResume rebuilds the adapter.
+		private Info mAnchorInfo = null;
+		private int mAnchorPosition = -1;
+		private int mAnchorTop = 0;
+
 		protected override void OnRestoreInstanceState (Bundle savedInstanceState) 
 		{
 			base.OnRestoreInstanceState (savedInstanceState);
 			// This runs after OnCreate and before OnResume, so the state read here is ready when
 			// OnResume applies it; the "as" cast leaves it null when the bundle holds no list
-			// state.
+			// state. A recreated screen has no favourite kept by OnPause, so this is what OnResume
+			// uses then.
 			mListState = savedInstanceState.GetParcelable(LIST_STATE) as IParcelable;
 		}
 
@@ -51,7 +62,8 @@
 		{
 			base.OnSaveInstanceState (outState);
 			// InfoListView comes from FindViewById in OnCreate and is used here without a null
-			// check.
+			// check. When this same instance resumes, OnResume prefers the favourite kept in
+			// OnPause, so this state only matters once the activity is recreated.
 			mListState = InfoListView.OnSaveInstanceState();
 			outState.PutParcelable(LIST_STATE, mListState);
 		}
@@ -130,17 +142,86 @@
 		{
 			base.OnResume ();
 			// A new adapter is made on every resume so favourites removed on a detail screen drop
-			// out when coming back.
+			// out when coming back. Setting it puts the list back at the top, so the position kept
+			// in OnPause is looked up again by favourite rather than by row.
 			AdInfoList = new FavoritosListAdapter(this, MunicipioID);
 			InfoListView.Adapter = AdInfoList;
 				// restaurar posición de lista
-				if(mListState != null)
+				if(mAnchorInfo != null)
+				{
+						RestoreListAnchor();
+				}
+				else if(mListState != null)
 				{
 						InfoListView.OnRestoreInstanceState(mListState);
-						// Cleared so a later resume with no newly saved state keeps the current
-						// scroll instead of jumping back.
-						mListState = null;
-				}
+				}
+				// Both are cleared so a stale position is never applied on a later resume; the
+				// next OnPause or OnSaveInstanceState records a fresh one.
+				mAnchorInfo = null;
+				mListState = null;
+		}
+
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			// OnSaveInstanceState is not called when the screen is only paused (for instance
+			// behind a dialog-style activity), so the position is kept here on every pause.
+			CaptureListAnchor();
+		}
+
+		/// <summary>
+		/// Keeps the first visible favourite, its row and the pixel offset of its top edge, so
+		/// OnResume can bring the same favourite back into view after rebuilding the adapter.
+		/// </summary>
+		private void CaptureListAnchor ()
+		{
+			mAnchorInfo = null;
+
+			int first = InfoListView.FirstVisiblePosition;
+			if (first < 0 || first >= InfoListView.Count)
+			{
+				return;
+			}
+
+			View firstView = InfoListView.GetChildAt(0);
+			mAnchorInfo = AdInfoList[first];
+			mAnchorPosition = first;
+			mAnchorTop = (firstView == null) ? 0 : firstView.Top;
+		}
+
+		/// <summary>
+		/// Scrolls the freshly set adapter back to the favourite kept by CaptureListAnchor. If that
+		/// favourite is gone, the same row is used instead, limited to the last row of the shorter
+		/// list.
+		/// </summary>
+		private void RestoreListAnchor ()
+		{
+			int count = InfoListView.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int position = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (AdInfoList[i].ID == mAnchorInfo.ID)
+				{
+					position = i;
+					break;
+				}
+			}
+
+			int top = mAnchorTop;
+			if (position < 0)
+			{
+				// The favourite was removed: keep the row, but show it whole at the top since a
+				// different favourite now fills it.
+				position = Math.Min(mAnchorPosition, count - 1);
+				top = 0;
+			}
+
+			InfoListView.SetSelectionFromTop(position, top);
 		}
 
 	}
